A CAT_SKU_PRECO row carries an optional validity window and an inactive flag, but nothing in the entity says which rows apply on a given date. Every caller has to rebuild that rule, in memory or inside a LINQ to Entities query, and the rule can drift between them. Nothing stops a window that ends before it starts. A price or discount limit too large for its decimal column is only caught when SQL Server rejects the insert. The entity should own one applicability rule, usable in memory and in queries, and reject these values during EF validation.

The entity maps every column of CAT_SKU_PRECO plus the CAT_SKU navigation property. DATA_INI_VIGENCIA and DATA_FIM_VIGENCIA are nullable DateTime properties, and INATIVO is a bool. The class holds no logic that uses them together. The file already imports System.Linq.Expressions, and even aliases its Expression class as Location, but uses neither. The fluent configuration sets the three decimal precisions. Its comment explains that (8, 5) leaves LIMITE_DESCONTO three integer digits, so 1000 would not fit. Nothing in the model acts on that limit.

Three things follow from this. First, "is this price usable now?" has no single answer in the code. Every consumer has to decide for itself how a null start, a null end and the inactive flag combine, and whether the end date counts as a moment or as a whole day. Second, a row whose end falls on an earlier calendar day than its start can be stored, and it will never apply. Third, a PRECO of 10^12 or a LIMITE_DESCONTO of 1000 passes all the data annotations, because Required on a value type always succeeds. It only fails once the parameter reaches SQL Server. The caller then gets a provider exception instead of a validation error that names the property.

I want one rule, stated once, that can run in two places. One is an instance method for rows already in memory. The other is a static method that returns an Expression<Func<CAT_SKU_PRECO, bool>>, which LINQ to Entities can translate into a WHERE clause. I considered writing only the expression and compiling it for the in-memory case. Compiling on every call is expensive, and the rule is three short conditions. So I write it twice side by side, with a comment on the expression saying it mirrors the instance method. A test should check that both agree for the same inputs.

The rule itself: a row is usable at a moment when INATIVO is false, when DATA_INI_VIGENCIA is null or not later than that moment, and when DATA_FIM_VIGENCIA is null or not earlier than the calendar day of that moment. I compare the end by day on purpose. End dates are usually entered as a plain date at midnight, and the price should hold for that whole last day. I compute the day as data.Date before building the expression, so the query only compares columns against constants. DateTime.Date on a column would not translate in EF6, but here it is applied to a local value. The lifted comparisons on DateTime? translate to plain SQL comparisons, and the explicit null checks become IS NULL.

Here is an example. A row has DATA_INI_VIGENCIA 2024-03-01 00:00, DATA_FIM_VIGENCIA 2024-03-31 00:00 and INATIVO false. Asked at 2024-03-31 14:30, the day is 2024-03-31 00:00. The end is not earlier than that, so the row applies. A naive instant comparison of the end against 14:30 would have dropped the price for most of its last day. Asked at 2024-04-01 08:00, the day is 2024-04-01 and the end is earlier, so the row does not apply. If the row had INATIVO true, it would not apply at any date.

For the invalid values, I make the entity implement IValidatableObject. EF6's DbContext calls it during SaveChanges for added and modified entities when validation on save is enabled, which is the default. ConectorPRM registers this configuration on a model builder, so it is probably a DbContext that gets this for free. The interface and ValidationResult live in System.ComponentModel.DataAnnotations, which is already imported. Validate returns IEnumerable<ValidationResult>, so I need System.Collections.Generic.

The window check rejects a row only when both dates are set and the end's calendar day is before the start's calendar day. Comparing by day keeps it consistent with the applicability rule. A start of 10 March at 15:00 and an end of 10 March at 00:00 is a valid one-day window under the day-based end, so validation must not refuse it. A start of 10 March and an end of 9 March is refused, with both member names attached to the result.

The range check covers the integer part only. A (15, 3) column holds an absolute value below 10^12, and an (8, 5) column holds one below 1000, as the configuration comment already works out. I keep these bounds in two private decimal constants next to the properties. A private static helper returns a ValidationResult naming the property when the absolute value reaches its bound, and null otherwise. Validate runs the helper for PRECO, PRECO_ORIGINAL and LIMITE_DESCONTO. Extra fractional digits are not checked: the provider rounds or truncates them rather than failing, and rejecting them would refuse saves that succeed today.

Take LIMITE_DESCONTO = 1000m. Today the save reaches SQL Server and fails there with an out-of-range parameter error. After the change, SaveChanges throws a DbEntityValidationException whose entry lists LIMITE_DESCONTO and says its absolute value must be below 1000. A value of 999.99999 still saves exactly as before. PRECO = 999999999999.999 passes, and 1000000000000 is refused before any SQL runs.

I considered putting range attributes on the properties instead. The file would need a custom attribute type, which means more surface for the same effect. The bounds are also tied to the fluent precisions, so keeping them in the entity next to a comment that points at the configuration makes the coupling visible. I also considered enforcing the window order in the configuration. Fluent mapping cannot express a cross-column rule, and a database check constraint would change the schema that the SQL migrator and the POS table script build.

Nothing here changes the mapping. The new members are methods, a static method and private constants, and EF6 conventions map none of them. The table keeps the same columns, so the migrator defaults and the external CREATE TABLE script stay valid. The publication metadata that refers to CAT_SKU_PRECO columns through nameof and EdmKey strings still points at the same properties. The only behaviour a caller can notice is that SaveChanges now refuses the two kinds of row described above, with validation errors.

Some comments need updating. The file header should mention the applicability rule and the validation. The comment on the nullable dates should state what null means at each end and that the end is compared by day. The configuration comment ends by saying 1000 would not fit; it should also say that Validate checks the same bounds, so the constants and HasPrecision calls must change together.

Tests should cover several cases. Both nulls with INATIVO false apply at any date. INATIVO true never applies. The last-day afternoon case above applies, and the next morning does not. A start later in the day than the asked moment does not apply yet. The expression evaluated over a list with AsQueryable agrees with the instance method for each of these. On the validation side, an end before the start yields one result. 999.99999 and 1000 on LIMITE_DESCONTO, and 10^12 on PRECO and PRECO_ORIGINAL, sit on each side of their bounds. A negative PRECO at the same magnitude is treated like a positive one because of the absolute value.

@@ -4,8 +4,12 @@
  * and to a price table, two prices, a discount limit, an optional validity window, an optional
  * weight and an inactive flag. The ID_SKU foreign key and the CAT_SKU navigation property describe
  * the same link, so setting either one sets the relationship.
+ * The entity also decides whether a row applies on a given date, both in memory and inside LINQ to
+ * Entities queries, and through EF validation it refuses a validity window that ends before it
+ * starts and prices or limits too large for their decimal columns.
  */
 using System;
+using System.Collections.Generic;
 using Beltaro.Tools;
 
 using System.Linq.Expressions;
@@ -21,7 +25,14 @@
 
 namespace Beltaro.UXPromocao.BM {
     [Table("CAT_SKU_PRECO")]
-    public class CAT_SKU_PRECO {
+    public class CAT_SKU_PRECO : IValidatableObject {
+
+        /// <summary>
+        /// Exclusive bounds for the integer part of the decimal columns. They follow the precisions
+        /// set in CAT_SKU_PRECOConfiguration and must change together with them.
+        /// </summary>
+        private const Decimal LimitePreco = 1000000000000m;
+        private const Decimal LimiteDesconto = 1000m;
 
         /// <summary>
         /// DatabaseGeneratedOption.None stops EF from treating this single integer key as an
@@ -95,7 +106,9 @@
 
         /// <summary>
         /// Both validity dates and PESO are nullable types without Required, so their columns
-        /// accept null.
+        /// accept null. A null DATA_INI_VIGENCIA means the price has no start and a null
+        /// DATA_FIM_VIGENCIA means it never ends. DATA_FIM_VIGENCIA is compared by calendar day,
+        /// so the price stays valid throughout its last day.
         /// </summary>
         [Column("DATA_INI_VIGENCIA", Order = 7)]
         public DateTime? DATA_INI_VIGENCIA {
@@ -129,6 +142,62 @@
         }
         
 
+        /// <summary>
+        /// True when the row is active and the given moment falls inside its validity window.
+        /// DATA_INI_VIGENCIA is compared to the exact moment, DATA_FIM_VIGENCIA to its calendar day.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data) {
+            DateTime dia = data.Date;
+            return !this.INATIVO
+                && (!this.DATA_INI_VIGENCIA.HasValue || this.DATA_INI_VIGENCIA.Value <= data)
+                && (!this.DATA_FIM_VIGENCIA.HasValue || this.DATA_FIM_VIGENCIA.Value >= dia);
+        }
+
+        /// <summary>
+        /// Same rule as EstaVigenteEm, written as an expression so LINQ to Entities can translate it
+        /// into SQL, e.g. Set&lt;CAT_SKU_PRECO&gt;().Where(CAT_SKU_PRECO.VigentesEm(DateTime.Now)).
+        /// Keep both in step.
+        /// </summary>
+        public static Expression<Func<CAT_SKU_PRECO, bool>> VigentesEm(DateTime data) {
+            DateTime dia = data.Date;
+            return p => !p.INATIVO
+                && (p.DATA_INI_VIGENCIA == null || p.DATA_INI_VIGENCIA <= data)
+                && (p.DATA_FIM_VIGENCIA == null || p.DATA_FIM_VIGENCIA >= dia);
+        }
+
+        /// <summary>
+        /// Called by EF during SaveChanges. Refuses a window whose last day is before its first day
+        /// and decimal values whose integer part does not fit the column.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (this.DATA_INI_VIGENCIA.HasValue && this.DATA_FIM_VIGENCIA.HasValue
+                && this.DATA_FIM_VIGENCIA.Value.Date < this.DATA_INI_VIGENCIA.Value.Date) {
+                yield return new ValidationResult(
+                    "DATA_FIM_VIGENCIA must not be earlier than DATA_INI_VIGENCIA.",
+                    new[] { nameof(DATA_INI_VIGENCIA), nameof(DATA_FIM_VIGENCIA) });
+            }
+
+            ValidationResult[] limites = {
+                ValidarParteInteira(this.PRECO, LimitePreco, nameof(PRECO)),
+                ValidarParteInteira(this.PRECO_ORIGINAL, LimitePreco, nameof(PRECO_ORIGINAL)),
+                ValidarParteInteira(this.LIMITE_DESCONTO, LimiteDesconto, nameof(LIMITE_DESCONTO))
+            };
+            foreach (ValidationResult resultado in limites) {
+                if (resultado != null) {
+                    yield return resultado;
+                }
+            }
+        }
+
+        private static ValidationResult ValidarParteInteira(Decimal valor, Decimal limite, string campo) {
+            if (Math.Abs(valor) < limite) {
+                return null;
+            }
+            return new ValidationResult(
+                String.Format("{0} = {1} does not fit its column; its absolute value must be below {2}.", campo, valor, limite),
+                new[] { campo });
+        }
+
         public CAT_SKU_PRECO() {
         }
     }
@@ -139,7 +208,8 @@
         /// <summary>
         /// HasPrecision(15, 3) allows up to 12 digits before the point and 3 after, e.g.
         /// 999999999999.999. With (8, 5) only 3 integer digits remain, so LIMITE_DESCONTO tops out
-        /// at 999.99999 and 1000 would not fit.
+        /// at 999.99999 and 1000 would not fit. CAT_SKU_PRECO.Validate checks the same bounds, so
+        /// such a value is refused by EF validation before SQL Server sees it; change both together.
         /// </summary>
         public CAT_SKU_PRECOConfiguration() {
             this.Property(p => p.PRECO).HasPrecision(15, 3);
